The framework tests mostly check each rule in its middle case and leave the edges open. An unforced sound at the same priority as the lowest busy channel is never tried. A high-priority sound is never shown to pick the lowest channel. Several table fields are never read, and nothing loads two tables from one document. The spline is sampled only once mid-flight, and a tap outside the menu is never sent. These edge cases should be pinned down, so that a change to any of these rules fails a test.

The file is a set of xunit facts over the game's framework. Each fact states a rule in its name and then checks it, but mostly at a single point. This change is about the boundaries of rules the file already claims. It should add cases and leave every existing assertion standing, with the same values.

Start with the sound channels. The fact's name says a play takes a free channel, then one of lower priority, else none unless forced. The present lines check "lower" only against a gap. Lowest at priority 1 is refused while the weakest busy channel is Middle at 2. After Forced takes Low's channel, the pool holds Forced at 1 and High at 3. An unforced play at priority 1 now meets a channel of equal priority. "Lower" in the name means strictly lower, so that play must return null. Nothing tests it today, so a rule that let equal priority through would pass unnoticed.

The other side of that rule is also unchecked. A play that outranks everything should evict the lowest channel, not any channel. With Forced at 1 and High at 3, a clip at priority 9 should land in Low's channel, the one Forced holds, and Assert.Same(low, …) checks that. Neither new play passes an owner. So the Recorder's list should not change, and the closing check after "frames 160" still expects exactly "Kill Low" and "Kill High". That keeps the existing final assert meaningful rather than loosening it. The new clip is one second long like Forced, so it should end well inside those 160 frames.

Next, the table reader. The existing comment already states the numbering: tfString 0, tfBold 1, tfUnderLine 2. Only tfUnderLine and a missing field are asserted, so I add the other two indices. Record 1 carries tfString="" as a real attribute. Record 2 lacks tfString entirely and reads as empty, which is asserted today. The explicitly empty value is not checked, so (0,1) should also read "". Record 2's tfUnderLine="1" is never read back, so GetValue<int>(2,2) should give 1. Field-first, record-second order is the argument order the comment spells out.

Multiple tables get a separate fact, because they need a different document. In it, tnA holds one record with tfString="x". tnB holds two records: the first has tfBold before tfString, the second has only tfBold. If fields are numbered as first seen per table, tfBold is 0 and tfString is 1 in tnB. tfBold is -1 in tnA, which never sees it. I believe numbering is per table, since each UtTable answers GetFieldIndex on its own. That is the point of making it an assertion: if the reader shared one field map across tables, this fact would fail and say so. The reads are b(1,0) giving "y", b(0,1) giving 2, and a(0,0) giving "x". Record counts of 1 and 2 confirm the records are not pooled either. The existing Assert.Null(reader["tnB"]) in the first fact is untouched, since that document really has no tnB.

For the spline, the present fact runs 15 frames and expects x between 1.4 and 1.6. Then it runs 16 more and expects the ammo destroyed. At speed 3 over the 3 units from A to B, 15 frames reaching about 1.5 means half a second. So the game runs at about 30 frames a second. I split the first run into 5 frames and then 10 more. Runs add up, as the second existing run of 16 already relies on. So the cumulative frame counts where the old checks sit stay at 15 and 31.

After 5 frames, a sixth of a second at 3 units a second gives x near 0.5, and I check 0.4 to 0.6. That band matches the width of the existing one. Both A and B sit on y 0, so the ammo should not leave that line, and I assert y equals 0 at both samples. Two samples show the speed is steady rather than only right on average at one moment. The removal check after 31 frames is unchanged.

For the menu, the rect is 100,100,300,300 and only taps inside it are tried. A tap at 50,50 lies outside the menu whatever the second pair of numbers means. It should reach no item, so the list must still hold just "clicked Second". Assert.Single says that directly.

The end of the fact gets a case too. After SetExclusive(null, null), one tap at 150,150 shows that input flows again. I add a tap at 300,150, which should again be Second, giving a third entry. That shows routing after exclusivity ends still picks the right cell and not just the first. The existing index-1 check for "clicked First" stays as it is.

I also considered checking data files more closely, for instance loading the same file twice. But nothing in these lines says whether a second load is cached, answered again, or ignored. Any assertion there would be a guess about the loader rather than a rule this file states, so that fact stays as it is.

The header comment lists what the file checks. It should say that the edges are covered now: equal priority, several tables in one document, and taps that land outside a menu. Otherwise the summary undersells the file.

No production code changes. Every call I add is one the file already makes in the same shape: SnChannel.Play, reader indexing, GetFieldIndex, GetValue, GetRecordCount, game.Run with "frames" and "tap", and the Assert methods. No new import is needed, and Recorder is unchanged, so anything else using it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks the framework rules that play rests on: sound channel choice by priority, XML table and
- * data file loading, spline ammo motion and removal, and menu tap routing. Tests that run frames
- * or taps build a Game in a using block, and Recorder turns what the framework hands it into
- * strings whose order the asserts compare.
+ * data file loading, spline ammo motion and removal, and menu tap routing, including the edges of
+ * each rule: equal priority, several tables in one document, and taps outside a menu. Tests that
+ * run frames or taps build a Game in a using block, and Recorder turns what the framework hands
+ * it into strings whose order the asserts compare.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
             // priority still takes the lowest channel, Middle's, which has no owner to tell.
             Assert.Null(SnChannel.Play(new AudioClip("Lowest", 1), "GameSFX_Pool", 1, false));
             Assert.Same(low, SnChannel.Play(new AudioClip("Forced", 1), "GameSFX_Pool", 1, true));
+            // Forced now holds the lowest channel at priority 1. An unforced play at 1 is equal,
+            // not lower, so it is refused; one at 9 outranks both and takes the lowest channel,
+            // Forced's, not High's. Neither has an owner, so the events below do not change.
+            Assert.Null(SnChannel.Play(new AudioClip("Equal", 1), "GameSFX_Pool", 1, false));
+            Assert.Same(low, SnChannel.Play(new AudioClip("Top", 1), "GameSFX_Pool", 9, false));
             Assert.Null(SnChannel.Play(new AudioClip("Nowhere", 1), "NoSuch_Pool", 9, false));
             game.Run("frames 160");
             Assert.Equal(new[] { "Kill Low", "Kill High" }, owner.mEvents);
@@ -55,12 +61,38 @@
         // Fields are numbered as first seen: tfString 0, tfBold 1, tfUnderLine 2. GetValue takes
         // the field, then the record, so (1,0) reads tfBold of record 0 as 1, while (1,1) and
         // (0,2) find no attribute and give 0 and empty.
+        Assert.Equal(0, table.GetFieldIndex("tfString"));
+        Assert.Equal(1, table.GetFieldIndex("tfBold"));
         Assert.Equal(2, table.GetFieldIndex("tfUnderLine"));
         Assert.Equal(-1, table.GetFieldIndex("tfNone"));
         Assert.Equal("x", table.GetValue<string>(0, 0));
         Assert.Equal(1, table.GetValue<int>(1, 0));
         Assert.Equal(0, table.GetValue<int>(1, 1));
         Assert.Equal("", table.GetValue<string>(0, 2));
+        // Record 1 has tfString set to an empty value and record 2 has tfUnderLine set to 1;
+        // both read back as written.
+        Assert.Equal("", table.GetValue<string>(0, 1));
+        Assert.Equal(1, table.GetValue<int>(2, 2));
+    }
+
+    [Fact]
+    public void EachTableInADocumentKeepsItsOwnRecordsAndFieldNumbers()
+    {
+        var reader = new UtTableXMLReader();
+        reader.LoadString("<Tables><Table Name=\"tnA\"><R tfString=\"x\"/></Table><Table Name=\"tnB\"><R tfBold=\"1\" tfString=\"y\"/><R tfBold=\"2\"/></Table></Tables>");
+        UtTable a = reader["tnA"];
+        UtTable b = reader["tnB"];
+        Assert.NotSame(a, b);
+        Assert.Equal(1, a.GetRecordCount());
+        Assert.Equal(2, b.GetRecordCount());
+        // Numbering starts again in each table: tfBold is seen first in tnB, so it is 0 there and
+        // tfString 1, while tnA never sees tfBold at all.
+        Assert.Equal(0, b.GetFieldIndex("tfBold"));
+        Assert.Equal(1, b.GetFieldIndex("tfString"));
+        Assert.Equal(-1, a.GetFieldIndex("tfBold"));
+        Assert.Equal("y", b.GetValue<string>(1, 0));
+        Assert.Equal(2, b.GetValue<int>(0, 1));
+        Assert.Equal("x", a.GetValue<string>(0, 0));
     }
 
     [Fact]
@@ -90,8 +122,14 @@
             ammo.ResetSpline();
             ammo.SetPosOnSpline(0);
             ammo.Speed = 3;
-            game.Run("frames 15");
+            // Runs add up: 5 frames then 10 more make the same 15 as before, and the ammo moves
+            // steadily along the line from A to B without leaving y 0.
+            game.Run("frames 5");
+            Assert.InRange(ammo.transform.position.x, 0.4f, 0.6f);
+            Assert.Equal(0f, ammo.transform.position.y);
+            game.Run("frames 10");
             Assert.InRange(ammo.transform.position.x, 1.4f, 1.6f);
+            Assert.Equal(0f, ammo.transform.position.y);
             game.Run("frames 16");
             // The destroyed ammo's reference is still live, so Assert.Null would fail; Object's ==
             // treats a destroyed object as null.
@@ -115,6 +153,9 @@
             // x 300 lies 200 into the menu, in the second 150-wide cell, so Second is clicked.
             game.Run("tap 300 150");
             Assert.Equal(new[] { "clicked Second" }, parent.mEvents);
+            // A tap outside the menu's rect reaches no item.
+            game.Run("tap 50 50");
+            Assert.Single(parent.mEvents);
 
             UiInterface.SetExclusive(parent, null);
             game.Run("tap 150 150");
@@ -122,6 +163,9 @@
             UiInterface.SetExclusive(null, null);
             game.Run("tap 150 150");
             Assert.Equal("clicked First", parent.mEvents[1]);
+            // With exclusivity cleared, the second cell is routed as before.
+            game.Run("tap 300 150");
+            Assert.Equal(new[] { "clicked Second", "clicked First", "clicked Second" }, parent.mEvents);
         }
     }
 }
